The tracking details list shows the same empty-list message in two different situations: when no data source is assigned at all, and when one is assigned but has no entries. A user cannot tell "nothing chosen yet" from "no tracking details exist".

Let the code that hosts the control optionally supply its own text for the case without a data source. That text should follow later data source changes and survive re-localization. As soon as a data source is assigned, the existing localized message should apply again. Hosts that supply no text must see exactly the message they see today.

Today the empty-list message is written in one place only. InitializeLocalizations assigns the resource string to _listView.EmptyListMessage, and it does so without looking at _dataSource. The DataSource setter stores the new value in _dataSource but does not touch the message at that point. The text is therefore a constant of the control, although an empty list can mean two things: there is no source to query, or there is a source and it returned nothing. The control already knows which case applies, because _dataSource is null in the first and non-null in the second.

The missing text has to come from somewhere. A second resource string would be the obvious candidate, but it would need a new entry in the resource files and would force one wording on every host. What "no data source" means depends on the surrounding screen: in a package list it probably means that no row is selected, and elsewhere it could mean something else. I therefore prefer an optional string property, NoDataSourceMessage, next to DataSource. It is internal and hidden from designer serialization, as suits a value that the host sets in code together with the data source. Its default is null, which means that the resource string is used in both cases.

Three events can change which message is right: a new data source, a new host text, and a re-localization. If each of them wrote to _listView.EmptyListMessage by its own rule, a later call to InitializeLocalizations would overwrite the host's text with the resource string. So I put the choice into one private method, UpdateEmptyListMessage, and all three paths call it. The method uses the host text only if _dataSource is null and the text is neither null nor empty. In every other case it uses the resource string. Treating an empty string like null avoids a blank list with no explanation.

Take a host that sets NoDataSourceMessage to "Please select a package" while DataSource is null. Under the present code there is no way to supply that text, and the list keeps the resource string. With the new code EmptyListMessage becomes "Please select a package". When the host then assigns a data source, _dataSource is non-null and the message returns to the resource string, so a source without entries still reads as it does now. Assigning null again brings the host text back. A host that never sets the property gets the resource string at every step.

Inside the DataSource setter I update the message directly after _dataSource is stored, because the method reads that field. This also means that the right text is in place before the remaining part of the setter deals with the previous manager and the new value. The host text can also change while the list is already visible and empty, and then nothing else triggers a repaint. For that reason the method ends with Invalidate(true), which invalidates the control together with its children and does nothing harmful before a handle exists. Whether the list view picks up a changed EmptyListMessage on a plain repaint still has to be checked on a running form.

Existing callers are unaffected. CylatroTrackingPaketlisteControl forwards its own data source to ctrlDetails.DataSource, and that keeps compiling and keeps the same text until someone sets the new property. The comment at the top of the class says that the empty-list message comes from a resource string, which is no longer the whole truth, so it has to mention the host's text as well.

A test should pin down the default first: without a host text, the message equals the resource string both with and without a data source. Next come the switch from null to a source and back with a host text set, and an empty host text falling back to the resource string. The last case calls InitializeLocalizations after the host text is set and expects that text to remain while DataSource is null.

@@ -1,7 +1,8 @@
 /*
  * Shows tracking details in a user control: the internal DataSource property hands a data source
- * to a ListViewAsyncDataManager, which fills the designer-created _listView, and the empty-list
- * message comes from a resource string. The manager is the state shared by both partial halves.
+ * to a ListViewAsyncDataManager, which fills the designer-created _listView. The empty-list
+ * message comes from a resource string, unless no data source is assigned and the host has set
+ * NoDataSourceMessage. The manager is the state shared by both partial halves.
  * Each new DataSource assignment disposes the previous manager, and the control's Dispose disposes
  * whichever one is current.
  */
@@ -23,6 +24,8 @@
 
         private CylatroTrackingDetailDataSource _dataSource;
 
+        private string _noDataSourceMessage;
+
         public CylatroTrackingDetailsControl ()
         {
             // InitializeComponent must run first, because it creates the _listView that
@@ -38,6 +41,7 @@
             set
             {
                 _dataSource = value;
+                UpdateEmptyListMessage();
 
                 // The empty using block only disposes the previous manager; when no manager exists
                 // yet, the null is skipped without error.
@@ -56,9 +60,36 @@
             }
         }
 
+        /// <summary>
+        /// Optional text that the empty list shows while no data source is assigned.
+        /// If it is null or empty, the localized default message is shown in that case, too.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        internal string NoDataSourceMessage
+        {
+            get => _noDataSourceMessage;
+            set
+            {
+                _noDataSourceMessage = value;
+                UpdateEmptyListMessage();
+            }
+        }
+
         public void InitializeLocalizations ()
         {
-            _listView.EmptyListMessage = CYLATROTrackAndTraceResources.CylatroTrackAndTrace_Versandverwaltung_CylatroTrackingDetailsControl_listView_EmptyListMessage_Text;
+            UpdateEmptyListMessage();
+        }
+
+        private void UpdateEmptyListMessage ()
+        {
+            bool showNoDataSourceMessage = _dataSource == null && !string.IsNullOrEmpty(_noDataSourceMessage);
+
+            _listView.EmptyListMessage = showNoDataSourceMessage
+                ? _noDataSourceMessage
+                : CYLATROTrackAndTraceResources.CylatroTrackAndTrace_Versandverwaltung_CylatroTrackingDetailsControl_listView_EmptyListMessage_Text;
+
+            // The list may already be visible and empty, so the new text needs a repaint.
+            Invalidate(true);
         }
     }
 }
